A user record holds the date on which the user's token expires, kept in UTC, but it offers no way to ask how much time the token still has. Every caller has to do the subtraction itself and remember to bring its own moment to UTC first; with a local time the answer is silently wrong by the machine's offset. Let callers ask the record for the time left at a given moment, whatever kind of date they pass. A record without an expiry date must be distinguishable from an expired token. Stored dates must stay as they are.

The record keeps the token expiry in `_fldUserTokenExpiresDate`, and the setter makes sure that whatever lands there is either null or a UTC value. That is a good base, but it stops halfway. The obvious question about an expiry date is how long is left, and nothing here answers it, so whoever wants to know must subtract two dates by hand.

The trap is in the type. Subtracting one `DateTime` from another in .NET works on the ticks and ignores `Kind`, so mixing a UTC expiry with a local clock reading compiles, runs and gives a plausible wrong result. The comment in the expiry setter already warns of this: 18:00 Local at UTC-4 is stored as 22:00 Utc, and a comparison with local time would appear four hours off. A warning helps only someone who reads it, and a method that takes care of it helps everybody.

With that same example, suppose a caller on the UTC-4 machine asks at 17:30 local time on the same day. Subtracting directly from the stored value gives 22:00 minus 17:30, which is four and a half hours. The true answer is thirty minutes. With the new `GetUserTokenTimeRemaining`, the 17:30 Local argument becomes 21:30 Utc before the subtraction, and the result is the correct thirty minutes.

The argument has to follow exactly the rule the setters follow, or I only move the mismatch somewhere else. That rule has three branches: an Unspecified value is labelled as UTC with its clock time kept, a Local value is converted, and a value that is already UTC comes through unchanged. Calling plain `ToUniversalTime` on the argument would not do, because .NET treats an Unspecified value there as local. An Unspecified 21:30 would then be shifted by the offset, while an Unspecified expiry assigned to the property would not be.

At present that rule is written out in full in each of the five date setters. The new method would be a sixth copy, and it is the one place where a drift between copies would give a wrong duration rather than just an odd stored value. So I want the rule in one private helper, `NormaliseToUtc`, which the setters and the new method all call. A second overload takes a nullable date and passes null through, which is what the setters need.

The setters must not change in what they store. Taking the login date as a check, 09:00 Unspecified is stored as 09:00 Utc today, and 09:00 Local at UTC+1 as 08:00 Utc. Through the helper the test on `Kind` is the same, the two outcomes are the same, and null still ends up as null. The examples in the comments beside these assignments therefore remain true as written.

The moment is a parameter instead of a call to `DateTime.UtcNow` inside the method. Callers may want to check several records against one instant, or ask whether a token will outlast a job that is about to start. It also lets a test fix both ends of the interval. The cost is that the usual caller passes the current time itself, but it may now pass either `DateTime.Now` or `DateTime.UtcNow` and get practically the same answer.

I considered returning a plain yes or no for expiry. That would force a decision on what a record without an expiry date means, and nothing in these lines settles whether such a token lasts for ever or does not exist at all. A nullable `TimeSpan` avoids the guess: null says that no expiry date is recorded, and the caller applies whatever meaning fits. It also carries more than a boolean would, since a caller can use it to decide when to renew.

Once the expiry has passed, a raw subtraction gives a negative span. I prefer to return `TimeSpan.Zero`, because time remaining is never less than none, and callers then have a single value that means expired. The boundary falls out the same way: asked at exactly 22:00 Utc for an expiry of 22:00 Utc, the difference is zero and so is the answer, and at 23:00 Utc the answer is still zero. How long ago a token ran out is a different question, and the expiry property still serves it.

It is a method and not a property for two reasons. It needs an argument, and this type is probably filled by an object mapper that treats public properties as columns, so an extra property could be mistaken for one. I make it virtual to match `SetApplicationId` just above it. It reads the date through `UserTokenExpiresDate`, in the same way that the neighbouring method works through `ApplicationId` and not through the field behind it.

There is little risk in the arithmetic. The distance between any two `DateTime` values fits comfortably in a `TimeSpan`, so extreme dates cannot overflow. The conversion of Local values still depends on the machine's time zone rules, including the repeated hour when clocks go back, but that is already so for the setters, and both sides now share whatever .NET decides there. Nothing is stored by the new method, so asking has no effect on the record.

Tests should pin the new answers first: null for no expiry date, thirty minutes for 21:30 against 22:00 in UTC, and zero both at the expiry and after it. The same moment passed as Utc, as Local and as Unspecified UTC clock time should give one result; building the Local value with `ToLocalTime` keeps that independent of the build machine's zone, though only a zone with an offset really exercises the conversion. For the five setters, a test of null and of each `Kind` should show the stored ticks and a `Kind` of Utc as they are now.

@@ -63,6 +63,50 @@
             // Pelmevia Application ID is a System Constant.
             if (newValue != WtApplicationId.None && this.ApplicationId == 0) this.ApplicationId = (short) newValue;
         }
+
+        /// <summary>
+        /// Return how much time the user token still has at the given moment.
+        /// The moment is brought to UTC by the same rule as the date properties, so a Local and
+        /// a Utc value for the same instant give the same result. An Unspecified value is taken
+        /// to be in UTC already.
+        /// </summary>
+        /// <param name="asOf">The moment from which to measure.</param>
+        /// <returns>
+        /// The time left, zero if the token has expired by then, or null if no expiry date is
+        /// recorded.
+        /// </returns>
+        public virtual System.Nullable<System.TimeSpan> GetUserTokenTimeRemaining(System.DateTime asOf)
+        {
+            System.Nullable<System.DateTime> expiresDate = this.UserTokenExpiresDate;
+            if (!expiresDate.HasValue) return null;
+
+            // Subtracting DateTime values ignores Kind, so both sides must be in UTC here.
+            System.TimeSpan remaining = expiresDate.Value - NormaliseToUtc(asOf);
+            return (remaining > System.TimeSpan.Zero) ? remaining : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Bring a date to UTC. An Unspecified value is labelled as UTC without shifting, and a
+        /// Local value is converted.
+        /// </summary>
+        /// <param name="value">Date of any Kind.</param>
+        /// <returns>Date whose Kind is Utc.</returns>
+        private static System.DateTime NormaliseToUtc(System.DateTime value)
+        {
+            return (value.Kind == System.DateTimeKind.Unspecified) ?
+                System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) :
+                value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Bring an optional date to UTC by the same rule. Null is kept as null.
+        /// </summary>
+        /// <param name="value">Date of any Kind, or null.</param>
+        /// <returns>Date whose Kind is Utc, or null.</returns>
+        private static System.Nullable<System.DateTime> NormaliseToUtc(System.Nullable<System.DateTime> value)
+        {
+            return value.HasValue ? NormaliseToUtc(value.Value) : value;
+        }
         
         /// <summary>
         /// For column 'user_component1_key_id'.
@@ -182,11 +226,7 @@
             {
                 // For example, 09:00 Unspecified is stored as 09:00 Utc, while 09:00 Local at
                 // UTC+1 is stored as 08:00 Utc.
-                _fldUserLastLoginDate = value.HasValue ?
-                    ((value.Value.Kind == System.DateTimeKind.Unspecified) ?
-                        System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) :
-                        value.Value.ToUniversalTime())
-                    : value;
+                _fldUserLastLoginDate = NormaliseToUtc(value);
             }
         }
         
@@ -211,11 +251,7 @@
             {
                 // Only the Kind label changes for Unspecified input. The ticks change only when a
                 // Local value is converted.
-                _fldUserCreatedDate = value.HasValue ?
-                    ((value.Value.Kind == System.DateTimeKind.Unspecified) ?
-                        System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) :
-                        value.Value.ToUniversalTime())
-                    : value;
+                _fldUserCreatedDate = NormaliseToUtc(value);
             }
         }
         
@@ -235,11 +271,7 @@
             {
                 // Under the same rule, a Local value is shifted by the machine's UTC offset and an
                 // Unspecified value keeps its clock time.
-                _fldUserTokenCreatedDate = value.HasValue ?
-                    ((value.Value.Kind == System.DateTimeKind.Unspecified) ?
-                        System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) :
-                        value.Value.ToUniversalTime())
-                    : value;
+                _fldUserTokenCreatedDate = NormaliseToUtc(value);
             }
         }
         
@@ -259,11 +291,7 @@
             {
                 // For example, 18:00 Local at UTC-4 is stored as 22:00 Utc. If it were compared
                 // with local time, the expiry would appear four hours off.
-                _fldUserTokenExpiresDate = value.HasValue ?
-                    ((value.Value.Kind == System.DateTimeKind.Unspecified) ?
-                        System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) :
-                        value.Value.ToUniversalTime())
-                    : value;
+                _fldUserTokenExpiresDate = NormaliseToUtc(value);
             }
         }
         
@@ -287,11 +315,7 @@
             set
             {
                 // Assigning a value that is already Utc leaves it unchanged.
-                _fldUserLastUpdatedDate = value.HasValue ?
-                    ((value.Value.Kind == System.DateTimeKind.Unspecified) ?
-                        System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) :
-                        value.Value.ToUniversalTime())
-                    : value;
+                _fldUserLastUpdatedDate = NormaliseToUtc(value);
             }
         }
 
